The brand fix-up tests only cover a single pass over a hand-made card. Nothing checks that the fix-up leaves a file alone once it has been mended, or once it holds a Brand that can never be mended. Nothing checks either that the log written by the GS2 application import still needs mending. If a second pass rewrote or altered those files, a repeated import or a manual re-run would quietly churn the card. The tests should pin that the fix-up does no further work on a mended file, whether the mending came from an earlier pass or from the import.

Today `TheBrandTakesTheFieldSourceNodeOnlyWhereItHasNone` runs `Common.BrandSourceNodeFixUp` once on `Mixed.fdl` and once on `Kept.fdl`. For the mixed file it checks the resulting `sourceNode` attributes of every `rcdsetup:Brand` and `rcdsetup:Field`. For the kept file it checks that the bytes did not change, because nothing needed mending. That covers "mend what can be mended" and "do not save when nothing is mended" on a pristine file. It does not cover the file the fix-up has just produced.

There are two gaps. The first is idempotence. After one pass, `Mixed.fdl` still holds a third setup whose Brand has no `sourceNode` and which has no Field. A fix-up that treats "a Brand without sourceNode exists" as "something to do" would save that file again on every pass. It might also reformat it or touch the third Brand. The kept case cannot catch this, because that file has no such Brand. The second gap is the import itself. `ReadsTheApplicationLogWithItsFieldBoundaryDownForceAndOperator` only checks that `Spring.fdl` carries `{...00ff}` as the Brand's `sourceNode` after reading. It does not check that the written log is already in the state the fix-up considers final.

I am adding cases rather than loosening anything. The existing assertions stay as they are. In the fixup test, right after the kept-file check, I capture the bytes of `Mixed.fdl` as mended, run the fix-up again, and require the same bytes back. `XmlDocument.Load(string)` closes the file when it finishes, so rereading and rewriting it after `doc.Load(mixed)` is safe. A new fact, `TheImportedLogNeedsNoFurtherBrandFixUp`, reads the gs2app card through `ReadCard`. It takes the bytes of `RCD/Spring.fdl`, runs the fix-up on that path, and requires the bytes unchanged. It then reloads the document and checks that the first Brand still carries `{3f2a1c00-0000-4000-8000-0000000000ff}`. I put this in its own test instead of extending the first test, because that test is about what the reader extracts from the log. Keeping the two apart means a failure points straight at the fix-up.

Both tests now read `sourceNode` attributes by tag, so I am lifting the local `Nodes` function out of the fixup test. It becomes a static `SourceNodes(XmlDocument, string)` helper next to `ReadCard`. It does the same `GetElementsByTagName(...).Cast<XmlElement>().Select(e => e.GetAttribute("sourceNode")).ToArray()`, with the document passed in rather than captured. The fixup test's two node assertions call it with `doc`, and their expected arrays stay the same. An element without the attribute still yields `""`, because `GetAttribute` returns an empty string for a missing attribute. So the third Brand still shows up as `""`.

Take the mixed file as an example. After the first pass, its Brand nodes read `{...f1}`, `{...f3}`, `""` and its Field nodes read `{...f1}`, `{...f2}`, as the test already asserts. The new check expects that a second pass finds nothing to mend: the first two Brands have a `sourceNode`, and the third has no Field to borrow one from. So the second pass should not save, and the byte arrays compare equal. If the implementation rewrote the file whenever a Brand lacked the attribute, the comparison would fail if the rewrite changed the bytes. For `Spring.fdl`, the Brand already reads `{...00ff}` after import. The second pass should leave both the bytes and that value in place.

For the import case I check only the first Brand, the same way the first test indexes `[0]`. The log may hold several setups, and I do not want to assume they all share one field. The byte comparison already covers any change anywhere in the file.

Both new checks mutate files on the card. `TestHost.Card` probably hands out a fresh copy per call, since the existing fixup test already rewrites `Mixed.fdl` in place. If so, running the fix-up on `Spring.fdl` does not leak into the other gs2app tests. That still has to be checked against `TestHost`, but the fixup test already relies on the same behaviour. No production code changes. The only shared name touched is the private local function, which nothing outside this class can use.

@@ -28,6 +28,11 @@
 			return summary;
 		}
 
+		static string[] SourceNodes(XmlDocument doc, string tag)
+		{
+			return doc.GetElementsByTagName(tag).Cast<XmlElement>().Select(e => e.GetAttribute("sourceNode")).ToArray();
+		}
+
 		[Fact]
 		public void ReadsTheApplicationLogWithItsFieldBoundaryDownForceAndOperator()
 		{
@@ -49,6 +54,23 @@
 			XmlDocument fdl = new XmlDocument();
 			fdl.Load(Path.Combine(card, "RCD", "Spring.fdl"));
 			Assert.Equal("{3f2a1c00-0000-4000-8000-0000000000ff}", ((XmlElement)fdl.GetElementsByTagName("rcdsetup:Brand")[0]).GetAttribute("sourceNode"));
+		}
+
+		[Fact]
+		public void TheImportedLogNeedsNoFurtherBrandFixUp()
+		{
+			string card;
+			ReadCard(out card);
+			string log = Path.Combine(card, "RCD", "Spring.fdl");
+			byte[] before = File.ReadAllBytes(log);
+
+			// The import has already given the Brand its sourceNode: a second pass finds nothing to mend.
+			Common.BrandSourceNodeFixUp(log);
+
+			Assert.Equal(before, File.ReadAllBytes(log));
+			XmlDocument fdl = new XmlDocument();
+			fdl.Load(log);
+			Assert.Equal("{3f2a1c00-0000-4000-8000-0000000000ff}", SourceNodes(fdl, "rcdsetup:Brand")[0]);
 		}
 
 		[Fact]
@@ -97,12 +119,17 @@
 
 			XmlDocument doc = new XmlDocument();
 			doc.Load(mixed);
-			string[] Nodes(string tag) => doc.GetElementsByTagName(tag).Cast<XmlElement>().Select(e => e.GetAttribute("sourceNode")).ToArray();
 			// The third setup has a Brand without sourceNode and no Field: it stays as it is, and the others are mended.
-			Assert.Equal(new[] { "{3f2a1c00-0000-4000-8000-0000000000f1}", "{3f2a1c00-0000-4000-8000-0000000000f3}", "" }, Nodes("rcdsetup:Brand"));
-			Assert.Equal(new[] { "{3f2a1c00-0000-4000-8000-0000000000f1}", "{3f2a1c00-0000-4000-8000-0000000000f2}" }, Nodes("rcdsetup:Field"));
+			Assert.Equal(new[] { "{3f2a1c00-0000-4000-8000-0000000000f1}", "{3f2a1c00-0000-4000-8000-0000000000f3}", "" }, SourceNodes(doc, "rcdsetup:Brand"));
+			Assert.Equal(new[] { "{3f2a1c00-0000-4000-8000-0000000000f1}", "{3f2a1c00-0000-4000-8000-0000000000f2}" }, SourceNodes(doc, "rcdsetup:Field"));
 			// Nothing to mend: the file is not saved again.
 			Assert.Equal(keptBefore, File.ReadAllBytes(kept));
+
+			// A second pass over the mended file finds the mendable Brands mended and the third still without a Field:
+			// nothing to mend, so the file is not saved again either.
+			byte[] mixedAfter = File.ReadAllBytes(mixed);
+			Common.BrandSourceNodeFixUp(mixed);
+			Assert.Equal(mixedAfter, File.ReadAllBytes(mixed));
 		}
 	}
 }
